When an item has no descriptive name, its rollover text shows the raw GameObject name. Players then see editor leftovers such as "Rusty_Key(Clone)" or "Painting (2)" in the grey caption. The fallback is also worked out separately in three places. When the mouse leaves onto an item without a SetTag, the caption is not updated at all and keeps showing the text of the item just left. Rollover captions should read as plain labels: the descriptive name when one is set, otherwise a tidied object name. Every path that sets the caption should agree.

Today the rollover caption comes from the same inline expression in three places. That expression uses the SetTag's descriptiveName when it differs from string.Empty, and otherwise Selected.item.name. The places are the OnMouseExit handler built in BuildSetMenu, the interaction-mode branch of HighlightSelection, and TryHighlightNextFrame. SetRollover then wraps whatever it gets in a grey colour tag and a cap tag and prints it. It rewrites only values that start with "<$", which it reads from Memory. A plain object name goes straight to the screen.

That is where the weakness lies. GameObject names are made for the editor, not for players. Instantiated objects carry a "(Clone)" suffix, duplicated objects get " (1)", " (2)" and so on, and names often use underscores for spaces. Any item whose designer left descriptiveName blank therefore shows something like "Rusty_Key(Clone)" as its caption. That reads as a bug rather than as text.

The OnMouseExit path has a second, smaller gap. It only calls SetRollover inside a check that the SetTag is not null. If the new selection has no SetTag, nothing is printed and the caption for the item just left stays up. TryHighlightNextFrame has the same guard. HighlightSelection dereferences the tag without a check. In practice BuildSetMenu reads each item's SetTag unchecked, so items from this class probably always have one. Subclasses that build their own items may not.

I want one place that decides what the caption for a GameObject is, and all three call sites should use it. The label rule stays close to today's. A non-empty descriptiveName is returned exactly as written, so "<$name>" lookups in SetRollover keep working and authored names are never touched. Only the fallback changes. A "(Clone)" suffix is removed anywhere in the name, and a trailing duplicate counter like " (2)" is removed. Underscores become spaces, runs of whitespace collapse to one space, and the result is trimmed. If nothing is left, for example for an object named only "(Clone)", the raw name is returned so the caption is never silently blanked.

Two examples show the difference. An item named "Rusty_Key(Clone)" with an empty descriptiveName now shows "<color=128,128,128><cap>Rusty_Key(Clone)</color>". Afterwards it shows "Rusty Key" inside the same tags. An item named "Painting (2)(Clone)" loses the clone suffix first and then the counter, giving "Painting". An item whose descriptiveName is "old lamp" shows "old lamp" before and after.

I could have done the tidying inside SetRollover itself. But SetRollover receives both authored text and fallbacks, and it cannot tell them apart. Underscore or bracket handling there would mangle descriptive names and Memory values that contain those characters on purpose. Keeping the cleanup on the object-name side avoids that. I make the helper protected virtual, next to SetRollover, so subclasses that already override rollover behaviour can also change the label rule. Subclasses that still call SetRollover with their own inline expression keep working as before. They simply don't get the tidied fallback until they switch to the helper.

Regex from System.Text.RegularExpressions is the simplest way to express the suffix patterns. It is part of the standard library, so the file only needs that using directive. The counter pattern is anchored to the end and matches digits only, so a name such as "Box (large)" keeps its bracketed word. Only a digits-only group at the end, or the literal "(Clone)", is removed.

In HighlightSelection, only the SetRollover argument changes. The local tag is still needed for the highlight action, so it stays. In OnMouseExit, the null check moves into the helper, and the caption is now always refreshed while rollover is on. In TryHighlightNextFrame, the caption is likewise set from the helper for the selected item. When descriptiveName is null rather than empty, the old expression would have passed null into SetRollover and failed on StartsWith. The helper falls back to the object name in that case, which is a quiet improvement rather than a new behaviour to document.

A test should pin down a few things. A non-empty descriptiveName passes through unchanged, including one that starts with "<$". "Rusty_Key(Clone)" gives "Rusty Key". "Painting (2)" gives "Painting", while "Box (large)" stays as is. A name consisting only of "(Clone)" falls back to the raw name. On the behaviour side, leaving the selected item with the mouse onto another hovered item that has no SetTag should now replace the caption with that item's tidied name, instead of leaving the old text in place.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class SetMenu : Menu {
 	[System.Serializable]
@@ -101,6 +102,30 @@
 				DialogManager.getInstance().PrintText("<color=128,128,128><cap>" + item + "</color>", true, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text shown on rollover for an item. The SetTag's descriptiveName is used as written when
+	/// set; otherwise the object name is tidied so editor artefacts do not reach the player.
+	/// </summary>
+	protected virtual string RolloverLabel(GameObject obj) {
+		if (obj == null) {
+			return string.Empty;
+		}
+		SetTag setTag = obj.GetComponent<SetTag>();
+		if (setTag != null &&
+			!string.IsNullOrEmpty(setTag.descriptiveName)) {
+			return setTag.descriptiveName;
+		}
+		// "Rusty_Key(Clone)" becomes "Rusty Key" and "Painting (2)" becomes "Painting".
+		string label = Regex.Replace(obj.name, @"\s*\(Clone\)", string.Empty);
+		label = Regex.Replace(label, @"\s*\(\d+\)\s*$", string.Empty);
+		label = Regex.Replace(label.Replace('_', ' '), @"\s+", " ").Trim();
+		// A name made only of such suffixes falls back to the raw name rather than to no text.
+		if (label.Length == 0) {
+			return obj.name;
+		}
+		return label;
 	}
 
 	void AddHighlight() {
@@ -277,10 +302,7 @@
 							}
 							if (Selected != null) {
 								if(rollover) {
-									SetTag setTag = selected.item.GetComponent<SetTag>();
-									if (setTag != null) {
-										SetRollover(setTag.descriptiveName != string.Empty ? setTag.descriptiveName : Selected.item.name);
-									}
+									SetRollover(RolloverLabel(Selected.item));
 								}
 								HighlightSelection();
 							} else if (rollover) {
@@ -741,7 +763,7 @@
 			if (rollover &&
 				useInteractionMenu) {
 				SetTag tag = Selected.item.GetComponent<SetTag>();
-                SetRollover(tag.descriptiveName != string.Empty ? tag.descriptiveName : Selected.item.name);
+				SetRollover(RolloverLabel(Selected.item));
 				if (tag.ActionList.ContainsKey("highlight") &&
 				    playSound) {
 					tag.Trigger("highlight");
@@ -982,10 +1004,7 @@
 			menuItems.Count != 0) {
 			selected = menuItems[SceneManager.Instance.flipGUI ? menuItems.Count - 1 : 0];
 		}
-        SetTag setTag = selected.item.GetComponent<SetTag>();
-        if (setTag != null) {
-            SetRollover(setTag.descriptiveName != string.Empty ? setTag.descriptiveName : Selected.item.name);
-        }
+		SetRollover(RolloverLabel(selected.item));
 		HighlightSelection();
 	}
 
